A report row carries current and previous pay period values side by side, but it cannot say how they compare. Each consumer has to work out the change in present days, LOP days, DRISAL and DRIFUEL, and the combined DRI amount, for itself. That invites mismatched signs, a division by zero when there is no earlier amount, and confusion over a missing previous period. The row should answer these questions itself, always as current minus previous. Its existing properties must stay exactly as they are, with no new ones, and the class comments should match.

The header comment describes the situation plainly: the row puts current values beside Prev-prefixed ones, every member is a get/set over its field, and any difference or total is left to the caller. The class exists to hold a comparison, yet it stops just short of making one. The data for the answer is already in the row, so this is where the arithmetic belongs.

Leaving it to consumers has a concrete cost. Nothing fixes the direction of a difference, so one consumer can show current minus previous and another the reverse, and both look plausible. Nothing warns that a percentage needs a non-zero base. The LOP pair is worse, because lopdays is decimal while prevlopdays is an int, a mismatch that is easily forgotten away from the declarations.

I want one convention, stated once: current minus previous, so a positive result means the value went up. Present days, LOP days, DRISAL and DRIFUEL each get a difference, and the two DRI amounts also get a current total, a previous total and a difference between those totals. All of it is worked out from the fields on each call. Storing results would only create another set of values that could go stale when a setter runs later.

The first real choice is properties or methods. Read-only properties would match the rest of the class and bind easily to a report column. However, the employee data layer fills lists of this type through a generic HQL select helper, and it also creates instances directly. A generic helper probably works through the properties of the type, and one that tries to set every property would fail on a getter without a setter. Whether this one does so still has to be checked, and I would rather not depend on the answer.

Methods avoid the question altogether. The set of properties stays as it is, so anything that enumerates them, such as a grid with generated columns or a serializer, sees the same row as before. The price is that a consumer who wants a bound column has to call the method and put the result somewhere. I accept that, because the alternative could change existing output without anybody asking for it.

The second choice is what to do about prevlopdays. Making it decimal would be the cleaner model, but PrevLOPDays is a public int property, and code that reads it into an int would stop compiling. A setter reached with a boxed int could also behave differently. I leave the type alone and let the subtraction convert the int to decimal, which the language does implicitly.

That leaves a limit that has to be stated honestly. Take an employee with 2.5 LOP days in both periods, where the earlier figure was cast on its way in. The row holds 2.5 and 2, so the LOP difference comes out as 0.5 although nothing really changed. The row cannot detect this, because the lost half day is not in it. Guessing would be worse than reporting what is held, so the comments on the field and the method both mention it.

For the same reason I don't add a single flag that says whether anything at all differs. Such a flag would have to include LOP days, and it would be wrong for exactly those half-day rows. A flag limited to the two DRI amounts is sound, since both sides of both pairs are decimal and compare exactly.

That flag has to look at the two amounts separately instead of at the total. Suppose DRISAL goes from 11500 to 12000 while DRIFUEL goes from 3500 to 3000. Both totals are 15000, so the total difference is 0 and so is the percentage, yet both components moved. Today the row offers only the four raw numbers; with the new members the separate differences are 500 and -500, and the flag returns true.

The ordinary case is simpler. With DRISAL at 12000 against 10000 and DRIFUEL at 3000 against 2500, the totals are 15000 and 12500, the difference is 2500 and the percentage is 20. Multiplying by 100 before dividing avoids scaling up an already rounded quotient. I don't round the result, since the number of decimals shown is a matter for the report.

The percentage is the one result that may not exist. When the previous total is zero, a decimal division would throw, and returning 0 would claim that nothing changed. With a current total of 15000 and nothing before it, the difference is 15000 and the percentage is null, which a consumer can show as blank. I divide by the absolute value of the previous total, so that a negative base, perhaps from a recovery, does not flip the sign: going from -100 to 50 gives 150 percent, in line with a difference of 150.

A missing previous period needs its own answer, because zero amounts alone cannot separate "paid nothing last time" from "there was no last time". The field is a plain int, so an unset prevpayperiodid is zero, and I treat zero as no previous period. The differences don't depend on that check. If a query fills the previous amounts but not the id, making every difference depend on the id would hide good figures, so the caller decides how to present such a row.

Several comments become wrong or incomplete once this exists. The header can no longer say that nothing compares current with previous. The remark on DRISAL that the class stores no difference or total is still literally true, but it needs to say that the values are worked out on demand. The class summary describes a fresh instance, so it should also say what the new members return there: zero for the differences and totals, null for the percentage, and false for both checks.

A test should fix the sign with one rise and one fall, and cover the offsetting DRI case, where the total is unchanged but the flag is true. It should check null for a zero previous total, the sign with a negative one, and the 2.5 against 2 LOP row so that the documented limit stays deliberate. Checking a fresh instance is cheap and covers the claims in the summary. It is also worth asserting that changing a property after a first call changes the next result, since nothing is meant to be remembered between calls.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a per-employee report that puts current values beside Prev-prefixed ones for
  * pay period, day counts and the DRISAL and DRIFUEL amounts. It also carries the employee's
- * organisational codes and names and four dates. Every member is a plain get/set over its field,
- * so nothing compares current with previous or derives one value from another; any difference or
- * total is worked out by the caller.
+ * organisational codes and names and four dates. Every property is a plain get/set over its field.
+ * The methods in the Comparison region work out differences and totals from those fields, always
+ * as current minus previous. They are methods and not properties so that the set of properties
+ * stays equal to the set of values that are loaded into the row.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Has no constructor and no base class, so a new instance has null strings, zero numbers and
-    /// DateTime.MinValue in each of the four dates.
+    /// DateTime.MinValue in each of the four dates. On such an instance every difference and total
+    /// is zero, the percentage is null, and HasPrevPayPeriod and HasDRIDifference return false.
     /// </summary>
     public class GetEmployeeMISCReportDTO
     {
@@ -23,7 +25,8 @@
         private string employeename;
         /// <summary>
         /// Separate ints with no link between them; nothing here requires prevpayperiodid to be the
-        /// period just before payperiodid.
+        /// period just before payperiodid. A prevpayperiodid of zero, the value of an unset int, is
+        /// taken by HasPrevPayPeriod to mean that there is no previous period.
         /// </summary>
         private int payperiodid;
         private int prevpayperiodid;
@@ -54,7 +57,8 @@
         private decimal lopdays;
         /// <summary>
         /// Being an int, prevlopdays cannot hold a fraction. A decimal 2.5 needs an explicit cast,
-        /// which truncates it to 2, while lopdays would keep 2.5.
+        /// which truncates it to 2, while lopdays would keep 2.5. GetLOPDaysDifference works on the
+        /// value held here, so a fraction lost on the way in appears in its result.
         /// </summary>
         private int prevlopdays;
         private decimal drisal;
@@ -200,7 +204,8 @@
         }
         /// <summary>
         /// The property type follows the int field, so LOPDays and PrevLOPDays have different
-        /// types. Arithmetic that mixes them converts the int to decimal implicitly.
+        /// types. Arithmetic that mixes them, as in GetLOPDaysDifference, converts the int to
+        /// decimal implicitly.
         /// </summary>
         public int PrevLOPDays
         {
@@ -209,7 +214,8 @@
         }
         /// <summary>
         /// DRISAL and PREVDRISAL, like DRIFUEL and PREVDRIFUEL, are set independently; the class
-        /// stores no difference or total between them.
+        /// stores no difference or total between them. The methods in the Comparison region work
+        /// those out from the fields on each call.
         /// </summary>
         public decimal DRISAL
         {
@@ -275,6 +281,100 @@
         {
             get { return payconfigurationname; }
             set { payconfigurationname = value; }
+        }
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// False when prevpayperiodid is zero. The differences below do not depend on this check;
+        /// without a previous period they are normally just the current values, and the caller
+        /// decides how to show them.
+        /// </summary>
+        public bool HasPrevPayPeriod()
+        {
+            return prevpayperiodid != 0;
+        }
+
+        /// <summary>
+        /// Current minus previous, so a positive result means more days present than before.
+        /// </summary>
+        public decimal GetPresentDaysDifference()
+        {
+            return presentdays - prevpresentdays;
+        }
+
+        /// <summary>
+        /// Current minus previous. The previous count is a whole number, so 2.5 days in both periods
+        /// gives 0.5 here if the earlier 2.5 was truncated to 2 when it was stored.
+        /// </summary>
+        public decimal GetLOPDaysDifference()
+        {
+            return lopdays - prevlopdays;
+        }
+
+        /// <summary>
+        /// Current minus previous, so a positive result means that DRISAL went up.
+        /// </summary>
+        public decimal GetDRISALDifference()
+        {
+            return drisal - prevdrisal;
+        }
+
+        /// <summary>
+        /// Current minus previous, so a positive result means that DRIFUEL went up.
+        /// </summary>
+        public decimal GetDRIFUELDifference()
+        {
+            return drifuel - prevdrifuel;
+        }
+
+        /// <summary>
+        /// DRISAL and DRIFUEL of the current period together.
+        /// </summary>
+        public decimal GetDRITotal()
+        {
+            return drisal + drifuel;
+        }
+
+        /// <summary>
+        /// PREVDRISAL and PREVDRIFUEL together.
+        /// </summary>
+        public decimal GetPrevDRITotal()
+        {
+            return prevdrisal + prevdrifuel;
+        }
+
+        /// <summary>
+        /// Current total minus previous total. Zero does not prove that nothing changed, because a
+        /// rise in one amount can offset a fall in the other; see HasDRIDifference.
+        /// </summary>
+        public decimal GetDRITotalDifference()
+        {
+            return GetDRITotal() - GetPrevDRITotal();
+        }
+
+        /// <summary>
+        /// The total difference as a percentage of the previous total, not rounded. Null when the
+        /// previous total is zero, as there is then no base to compare with. The absolute value of
+        /// the base is used so that the sign always agrees with GetDRITotalDifference.
+        /// </summary>
+        public decimal? GetDRITotalDifferencePercent()
+        {
+            decimal prevtotal = GetPrevDRITotal();
+            if (prevtotal == 0)
+            {
+                return null;
+            }
+            return GetDRITotalDifference() * 100 / Math.Abs(prevtotal);
+        }
+
+        /// <summary>
+        /// True when DRISAL or DRIFUEL differs from its previous value, even if the totals agree.
+        /// The day counts are left out, because a truncated prevlopdays would look like a change.
+        /// </summary>
+        public bool HasDRIDifference()
+        {
+            return drisal != prevdrisal || drifuel != prevdrifuel;
         }
         #endregion
     }
